Prize setup problems are invisible at runtime. A config entry with a misspelled gacha type vanishes without a word, an empty pool or an odd entry looks like normal loading, and asking for a gacha type that has no pool simply returns nothing. Rolls and seed changes leave no record either, so an unexpected prize cannot be traced afterwards. Please make the prize manager report what it loaded, what it dropped, which entries look wrong, what each roll produced and when the seed changes. Prizes, counts, ordering and accepted config must stay exactly as they are.

The gap starts in the constructor. Each entry is tested against the pool names, the last test being the exact comparison with "Gold", and after it there is no further branch. An entry that matches nothing just falls out of the loop. The constructor then sorts, stores the random service and returns, so a config with a typo and a correct config end in the same silence. Whoever edits the config learns about the mistake only by noticing that a prize never turns up.

The same silence exists on the way out. When GetPrizes receives a gacha type that none of its cases handles, control leaves the switch and the still empty list is returned. PrizesCount does the equivalent and returns 0. Both are reasonable answers, but a caller cannot tell a pool that is empty from a type that has no pool at all, and nothing records which of the two happened.

Rolls and seeds are the third blind spot. GetPrizes hands back its list without noting what is in it, and UpdateSeed swaps the random service without a trace. When somebody asks why a given prize came up, the two facts needed to answer are the seed in force and the sequence of rolls after it. Neither survives the call today.

I want all of this written through System.Diagnostics.Trace. The constructor takes a time service, a config, a player and a random service, and no logger, and AppController builds the manager with exactly those four arguments. Adding a logger parameter would touch that call for a purely diagnostic need. Trace is in the standard library, distinguishes information from warnings, and lets the host decide through its listeners where the lines go.

For dropped entries I add a final else that warns. I keep the matching itself strict, because accepting other spellings would change which prizes exist, and that is a decision about content and not about diagnostics. Throwing is also wrong here: a config that loads today has to keep loading, and one bad row should not take the whole manager down with it.

Take an entry with PrizeUid "coin_small", GachaType "gold", Category "Coin", SortOrder 3, Min 5 and Max 10. Under the present lines it fails the comparison with "Gold" because of the lower-case g, and nothing is said. Under the new lines it is still left out, but a warning reads: dropped prize 'coin_small' (GachaType 'gold', Category 'Coin', SortOrder 3, Min 5, Max 10), followed by the remark that the type is not Bronze, Silver or Gold. The quotes around the strings matter, since a trailing space would otherwise be impossible to spot.

Once the pools are sorted, one information line gives the number of entries read, the size of each pool and the number dropped. I compute the dropped figure as the total minus the three pool sizes, which avoids a separate counter in the loop. This line appears even when everything is fine, so a healthy start has a baseline to compare against and a missing line is itself a hint.

Entries that do land in a pool can still be wrong, so each pool gets a check after sorting. It warns when the pool is empty, when Min is above Max, when the category maps to GachaPrizeType.None, and when two entries share a SortOrder. For the category I call CategoryToPrizeType and do not repeat a list of known names, so the check follows that mapping whenever someone extends it. The tie test only compares neighbours, which is enough because the pool is sorted first.

The boundaries of those checks deserve care. Min equal to Max is a legitimate fixed amount, so only a strictly greater Min triggers the range warning. An entry with Min 10 and Max 5 is reported, while one with Min 5 and Max 5 is not. What the injected random service does with a reversed range probably depends on its implementation, and I neither clamp nor swap the values. With three entries on one SortOrder the check gives two warnings, one per adjacent pair, which is still readable.

I considered warning inside CategoryToPrizeType itself, since that is where an unknown string becomes None. That method probably runs for every entry on every roll, so one bad row would repeat its warning for as long as the game is played. Checking once at load states the problem a single time, right beside the pool summary, where the person who edited the config is likely to look first.

For rolls I write one line per GetPrizes call, listing uid, type and value in the order of the returned list. One line per prize would be noisier and harder to match to a call. The line is built only after the list is complete, and it reads the finished prizes without drawing from the random service. That last point is essential: an extra draw for the sake of logging would shift every later roll under a given seed.

An unhandled gacha type, say one cast from 99, gives an empty list and a count of 0 today. It gives the same results afterwards, each with a warning that names the type. I return straight from the new default branch of the switch so the roll line is not written as well, because a line about zero rolled prizes would blur precisely the distinction I am after. A known pool that happens to be empty still gets its roll line with a zero. For a seed of 42, UpdateSeed replaces the service as before and then records 42, which marks where the sequence of roll lines restarts.

Cost and build configuration are worth a thought. Trace calls are compiled in only when TRACE is defined, which is the usual default for both debug and release projects, though I still have to check it for this one. I mark the pool check and the roll line with Conditional on the same symbol, so a build without TRACE does not walk pools or build strings for nothing. The seed does go into the output in plain form; without its value the line could not be used to replay a sequence, so I accept that deliberately.

A test can attach a TraceListener that collects text and feed the constructor a small config. It should pin one warning for a misspelled type, one each for the reversed range, the unknown category and the shared SortOrder, and none of those for an entry with equal Min and Max. The summary numbers should add up to the entries read. Most important is a comparison with a fixed seed: the returned prizes have to be identical with and without a listener attached, since the whole point is that observing the manager changes nothing it does.

@@ -5,10 +5,16 @@
  * the requested pool on every call. A GachaPrizeMessage received through OnMessage runs its
  * command against this instance. UpdateSeed swaps the random source for a seeded one, so later
  * rolls follow that seed.
+ *
+ * Diagnostics go through System.Diagnostics.Trace. Loading reports the pool sizes and warns about
+ * config entries that are dropped or look wrong. Every GetPrizes call and every new seed leaves
+ * one line, so a prize can be matched to the roll that produced it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using PBConfig;
 using MinoVo.Gacha;
 using Minovo.Core.Systems.Gamemessenger;
@@ -44,6 +50,12 @@
           {
               goldenPrizes.Add(prize);
           }
+          else
+          {
+              // Without this a typo in the config only shows up as a prize that never appears.
+              Trace.TraceWarning("GachaPrizeManager: dropped {0}, GachaType is not Bronze, Silver or Gold.",
+                  DescribeEntry(prize));
+          }
       }
 
       // The sort fixes the order of GetPrizes output. List.Sort is not stable, so entries with
@@ -55,6 +67,74 @@
       goldenPrizes.Sort(sortBySortOrderComparsion);
 
       _randomService = randomGen;
+
+      int kept = bronzePrizes.Count + silverPrizes.Count + goldenPrizes.Count;
+      Trace.TraceInformation("GachaPrizeManager: read {0} prize entries: {1} bronze, {2} silver, {3} gold, {4} dropped.",
+        prArr.Count, bronzePrizes.Count, silverPrizes.Count, goldenPrizes.Count, prArr.Count - kept);
+      ReportPoolProblems(GachaType.BRONZE, bronzePrizes);
+      ReportPoolProblems(GachaType.SILVER, silverPrizes);
+      ReportPoolProblems(GachaType.GOLDEN, goldenPrizes);
+    }
+
+    // Identifies one config entry in a warning, with the values the checks look at.
+    private static string DescribeEntry(GachaPrizeConfig prize)
+    {
+      return string.Format("prize '{0}' (GachaType '{1}', Category '{2}', SortOrder {3}, Min {4}, Max {5})",
+        prize.PrizeUid, prize.GachaType, prize.Category, prize.SortOrder, prize.Min, prize.Max);
+    }
+
+    // Warns about entries that load without error but probably do not do what the config author
+    // meant. It only reports and leaves the pool as it is. The pool must already be sorted.
+    [Conditional("TRACE")]
+    private void ReportPoolProblems(GachaType t, List<GachaPrizeConfig> pool)
+    {
+      if (pool.Count == 0)
+      {
+        Trace.TraceWarning("GachaPrizeManager: the {0} pool is empty.", t);
+        return;
+      }
+
+      for (int i = 0; i < pool.Count; i++)
+      {
+        GachaPrizeConfig prize = pool[i];
+
+        // Max is inclusive, so Min equal to Max is a valid fixed amount.
+        if (prize.Min > prize.Max)
+        {
+          Trace.TraceWarning("GachaPrizeManager: {0} has Min above Max.", DescribeEntry(prize));
+        }
+
+        // Uses the same mapping as GetPrizes, so the check follows the categories known there.
+        if (CategoryToPrizeType(prize.Category) == GachaPrizeType.None)
+        {
+          Trace.TraceWarning("GachaPrizeManager: {0} has an unknown Category, its prize type will be None.",
+            DescribeEntry(prize));
+        }
+
+        // Entries that share a SortOrder are neighbours after the sort.
+        if (i > 0 && prize.SortOrder.CompareTo(pool[i - 1].SortOrder) == 0)
+        {
+          Trace.TraceWarning("GachaPrizeManager: {0} shares its SortOrder with prize '{1}', their order is not fixed.",
+            DescribeEntry(prize), pool[i - 1].PrizeUid);
+        }
+      }
+    }
+
+    // Writes the outcome of one GetPrizes call on a single line, in the order of the returned
+    // list. It must not draw from the random service, or later rolls would change.
+    [Conditional("TRACE")]
+    private void TraceRoll(GachaType t, List<Prize> prizes)
+    {
+      StringBuilder line = new StringBuilder();
+      for (int i = 0; i < prizes.Count; i++)
+      {
+        if (i > 0)
+        {
+          line.Append(", ");
+        }
+        line.AppendFormat("'{0}' {1} x{2}", prizes[i].PrizeUid, prizes[i].Type, prizes[i].Value);
+      }
+      Trace.TraceInformation("GachaPrizeManager: rolled {0} prizes from the {1} pool: {2}", prizes.Count, t, line);
     }
         
     private GachaPrizeType CategoryToPrizeType(string cat)
@@ -124,7 +204,11 @@
             prizes.Add(prize);
           }
           break;
-      }
+        default:
+          Trace.TraceWarning("GachaPrizeManager: no prize pool for gacha type {0}, returning an empty list.", t);
+          return prizes;
+      }
+      TraceRoll(t, prizes);
       return prizes;
     }
       
@@ -136,7 +220,9 @@
         case GachaType.SILVER: return silverPrizes.Count;
         case GachaType.GOLDEN: return goldenPrizes.Count;
       }
-      // Any other GachaType reports an empty pool.
+      // Any other GachaType reports an empty pool. The warning tells it apart from a known pool
+      // that has no entries.
+      Trace.TraceWarning("GachaPrizeManager: no prize pool for gacha type {0}, reporting a count of 0.", t);
       return 0;
     }
 
@@ -155,6 +241,9 @@
       // Replaces the injected service. The same seed reproduces the same sequence of rolls from
       // here on.
       _randomService = new SOLVEDEX.MersenneRandom(seed);
+
+      // Marks where the sequence restarts: the roll lines after this one belong to this seed.
+      Trace.TraceInformation("GachaPrizeManager: random source replaced, seed {0}.", seed);
     }
       
   }
